The ask and bid cumulative initial accepted depths are kept as two loose fields in both Level1OfPriceData and ImmutableLevel1OfPriceData. Each class repeats the same code for choosing a side and for taking the larger of the two. The immutable class also walks its list in two almost identical loops, one for summing and one for the maximum. A change to how the pair is read or combined therefore has to be made in several places, and one is easily missed. Keep the pair and its rules in one place, and have one loop build the list totals. Results, signatures and notifications must stay as they are.

Level1OfPriceData and its nested ImmutableLevel1OfPriceData both carry the same piece of state: a cumulative initial accepted depth for the ask and another for the bid. Each declares two long fields for it, and each answers CumInitialAcceptedDepth with the same conditional expression and MaxCumInitialAcceptedDepth with the same Math.Max call. Nothing is wrong with the numbers. The trouble is that one idea is written out twice, and the two copies only agree because someone keeps them in agreement.

The constructor of the immutable class that takes a list adds a second kind of repetition. It branches on accumulate first and then loops inside each branch, so the traversal and the reads of value.Level1 for both sides appear twice. The only real difference is whether a depth is added to the running value or compared with it through Math.Max. A reader has to compare the two bodies to find that out, and a third way of combining would invite a third loop.

A common base class is the first thing I consider, but it doesn't fit. The live class derives from OfPriceData and the immutable one from OfPriceData.ImmutableOfPriceData, so each already has its single base. Pushing level 1 depths further up would also put them in types that are about plain update counts. Composition is the better route: a small private struct, DepthPair, that holds Ask and Bid and knows how to pick a side and how to give the larger one. Being private to Level1OfPriceData, it is still reachable from the nested class and adds nothing to what other files can use.

I choose a struct rather than a class because the pair is just two longs and should sit inside its owner, as the fields do now. It needs no separate allocation, and its default value is zero on both sides, which is what the live class's initialisers spell out today and what the immutable list constructor relies on for its starting values. That lets the explicit "= 0" initialisers go, and Reset can assign a fresh DepthPair after calling base.Reset.

Mutable structs have a known trap: changing a copy and losing the result. Here the struct is only ever held in a private, non-readonly field, and the writes go straight to that field's Ask or Bid, so no copy is involved. I deliberately keep UpdateInitialAcceptedDepth touching only the side it is told about. Building a new pair and storing it back would be tidy, but it would also rewrite the other side on every update. I don't know from this code which threads call it, so I would rather not introduce that. The call to parent.NotifyChildUpdated stays directly after the addition.

For the list constructor I use one loop that reads the ask and bid depth of each entry into locals and then picks the sum or the maximum per side according to accumulate. Testing the flag for every entry costs next to nothing, and it puts the two rules next to each other, where the difference is obvious. I could give DepthPair its own add and raise methods, but they would have one caller each and would only move the choice further from the flag that drives it. The base constructor call, with its false and accumulate arguments, is left alone.

Two entries show the behaviour, the first with ask 300 and bid 500, the second with ask 700 and bid 200. With accumulate true, the present first loop gives ask 1000 and bid 700, so MaxCumInitialAcceptedDepth is 1000. The new loop goes from 0 and 0 to 300 and 500, then to 1000 and 700, with the same maximum. With accumulate false, the present second loop gives 700 and 500, and the new one gives 700 and 500 too, so the maximum reads 700 either way.

The edges hold as well. An empty list never enters the loop and leaves both sides at zero, as now. In the maximum case the running value starts at zero, so an entry with ask -5 and bid 10 gives ask 0 and bid 10 under the present lines, and the new lines start from the same zero and give the same answer. I don't expect negative depths, but this isn't the place to change what they do.

As for the rest of the program, OfPriceDataPair constructs the live object and resets it, and it builds immutable ones from a clone's Level1 or from a list with the accumulate flag. All of those constructors keep their parameters, and so do Reset, UpdateInitialAcceptedDepth and the two readers. The clone constructor still reads both sides through the ILevel1OfPriceData argument, so it accepts live and immutable sources alike. Nothing outside these two classes should need to follow.

A test should pin the list constructor in both modes with the two entries above, because that is where the control flow really changes. Using entries where each side peaks in a different element matters, since a mix-up of ask and bid would otherwise go unnoticed. On the live class, I would add to the ask only, check that the bid stays put and that the larger value follows, then reset and expect zero on both sides. Copying a live object through the clone constructor and updating the original afterwards should leave the copy's depths unchanged.

@@ -6,24 +6,22 @@
 	/// Adds cumulative initial accepted depth in addition to update counts.
 	/// </summary>
 	internal class Level1OfPriceData : OfPriceData, IOfPriceData, ILevel1OfPriceData {
-		private long cumInitialAcceptedAskDepth = 0;
-		private long cumInitialAcceptedBidDepth = 0;
+		private DepthPair cumInitialAcceptedDepths;
 		internal Level1OfPriceData(OfPriceDataPair parent) : base(parent) {
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		internal override void Reset() {
 			base.Reset();
-			cumInitialAcceptedAskDepth = 0;
-			cumInitialAcceptedBidDepth = 0;
+			cumInitialAcceptedDepths = new DepthPair();
 		}
 		internal void UpdateInitialAcceptedDepth(bool ask, long depth) {
-			if (ask) cumInitialAcceptedAskDepth += depth;
-			else cumInitialAcceptedBidDepth += depth;
+			if (ask) cumInitialAcceptedDepths.Ask += depth;
+			else cumInitialAcceptedDepths.Bid += depth;
 			parent.NotifyChildUpdated();
 		}
 		/// <returns>the cumulative initial accepted depth on the specified bid-ask</returns>
 		public long CumInitialAcceptedDepth(bool ask) {
-			return ask ? cumInitialAcceptedAskDepth : cumInitialAcceptedBidDepth;
+			return cumInitialAcceptedDepths.Of(ask);
 		}
 		
 		/// <summary>
@@ -31,13 +29,30 @@
 		/// </summary>
 		public long MaxCumInitialAcceptedDepth {
 			get {
-				return Math.Max(cumInitialAcceptedAskDepth, cumInitialAcceptedBidDepth);
+				return cumInitialAcceptedDepths.Max;
+			}
+		}
+		
+		/// <summary>
+		/// Holds a depth for each of ask and bid, both zero by default
+		/// </summary>
+		private struct DepthPair {
+			internal long Ask;
+			internal long Bid;
+			internal DepthPair(long ask, long bid) {
+				Ask = ask;
+				Bid = bid;
+			}
+			internal long Of(bool ask) {
+				return ask ? Ask : Bid;
+			}
+			internal long Max {
+				get { return Math.Max(Ask, Bid); }
 			}
 		}
 		
         internal class ImmutableLevel1OfPriceData : OfPriceData.ImmutableOfPriceData, IOfPriceData, ILevel1OfPriceData {
-			private long cumInitialAcceptedAskDepth;
-			private long cumInitialAcceptedBidDepth;
+			private DepthPair cumInitialAcceptedDepths;
 			/// <returns>whether the set consists of a single max ImmutableLevel1OfPriceData exists in list based on a compound of update counts and cum initial accepted depth</returns>
 			internal static bool TryFindSingleMaxLevel1OfPriceData(IEnumerable<IOfPriceDataPair> list, out IOfPriceDataPair maxValues) {
 				if (!OfPriceData.ImmutableOfPriceData.TryFindSingleMaxOfPriceData(list, false, out maxValues))
@@ -55,38 +70,29 @@
 				return true;
 			}
 			internal ImmutableLevel1OfPriceData(int askUpdateCount, int bidUpdateCount, long cumInitialAcceptedAskDepth, long cumInitialAcceptedBidDepth) : base(askUpdateCount, bidUpdateCount) {
-				this.cumInitialAcceptedAskDepth = cumInitialAcceptedAskDepth;
-				this.cumInitialAcceptedBidDepth = cumInitialAcceptedBidDepth;
+				cumInitialAcceptedDepths = new DepthPair(cumInitialAcceptedAskDepth, cumInitialAcceptedBidDepth);
             }
 			internal ImmutableLevel1OfPriceData(ILevel1OfPriceData clone) : base(clone) {
-				this.cumInitialAcceptedAskDepth = clone.CumInitialAcceptedDepth(true);
-				this.cumInitialAcceptedBidDepth = clone.CumInitialAcceptedDepth(false);
+				cumInitialAcceptedDepths = new DepthPair(clone.CumInitialAcceptedDepth(true), clone.CumInitialAcceptedDepth(false));
             }
 			internal ImmutableLevel1OfPriceData(IEnumerable<IOfPriceDataPair> list, bool accumulate) : base(list, false, accumulate) {
-				if (accumulate) {
-					foreach (IOfPriceDataPair value in list) {
-						this.cumInitialAcceptedAskDepth += value.Level1.CumInitialAcceptedDepth(true);
-						this.cumInitialAcceptedBidDepth += value.Level1.CumInitialAcceptedDepth(false);
-					}
-				}
-				// not accumulate
-				else {
-					foreach (IOfPriceDataPair value in list) {
-						cumInitialAcceptedAskDepth = Math.Max(cumInitialAcceptedAskDepth, value.Level1.CumInitialAcceptedDepth(true));
-						cumInitialAcceptedBidDepth = Math.Max(cumInitialAcceptedBidDepth, value.Level1.CumInitialAcceptedDepth(false));
-					}
+				foreach (IOfPriceDataPair value in list) {
+					long ask = value.Level1.CumInitialAcceptedDepth(true);
+					long bid = value.Level1.CumInitialAcceptedDepth(false);
+					cumInitialAcceptedDepths.Ask = accumulate ? cumInitialAcceptedDepths.Ask + ask : Math.Max(cumInitialAcceptedDepths.Ask, ask);
+					cumInitialAcceptedDepths.Bid = accumulate ? cumInitialAcceptedDepths.Bid + bid : Math.Max(cumInitialAcceptedDepths.Bid, bid);
 				}
 			}
 			/// <returns>the cumulative initial accepted depth on the specified bid-ask</returns>
 			public long CumInitialAcceptedDepth(bool ask) {
-				return ask ? cumInitialAcceptedAskDepth : cumInitialAcceptedBidDepth;
+				return cumInitialAcceptedDepths.Of(ask);
 			}
 			/// <summary>
 			/// Reads the max of ask acceptable initial depth and bid acceptable initial depth
 			/// </summary>
 			public long MaxCumInitialAcceptedDepth {
 				get {
-					return Math.Max(cumInitialAcceptedAskDepth, cumInitialAcceptedBidDepth);
+					return cumInitialAcceptedDepths.Max;
 				}
 			}
 		}
